ApplicationInstanceDescriptor is a plain data holder, yet every value it carries is spelled out twice: once as a private field and once as a property that only passes that field through. A reader has to match fifteen pairs by eye to be sure that none is crossed, and each new value means touching two lists. Please have the descriptor state each value once, so that its contents can be read at a glance. The public surface must stay exactly as it is: same names, types, accessibility, order and defaults. Comments should still match the code afterwards.

The descriptor declares fifteen private fields, from applicationName down to user, and then fifteen public properties in the same order. Every getter returns its field and every setter assigns it. No accessor validates, converts, raises an event or computes anything, so the fields hold no information that the properties do not already give. This is the long form that was needed before the language had auto-implemented properties, merely dressed in expression-bodied accessors.

The cost is mostly in reading and in safety. MachineId and SessionUid are both int, and ApplicationUid and Uid are both long, while several others are plain strings. If someone wired MachineId to sessionUid by mistake, the compiler would accept it without a word. The present pairs are all correct, but I can only know that by checking each name three times on its line: property, getter, setter. An auto-implemented property removes that class of mistake, because there is no second name to get wrong.

So I turn each of the fifteen into a property with bare get and set accessors and drop the fields. I keep the declaration order, since something that enumerates the public properties, such as a serializer or a grid, may present them in that order, and there is no reason to disturb it. I also keep the explicit public parameterless constructor. It is redundant in the strict sense, but it is part of the visible surface and is not what makes the class hard to read.

I considered going further and making the setters private or init-only, given that Convert uses an object initializer. That would break any code that assigns a property after construction, and the request is for an unchanged surface, so the setters stay public. I also leave the namespace-qualified types on Application, Session, Machine and User alone. Shortening them might work, but it depends on which other types with such common names are in scope, which would have to be checked, and it is a separate matter from the doubled declarations.

In terms of values nothing moves. If a caller creates a descriptor and sets Instances to 3, the present setter stores 3 in instances and the getter hands back 3; afterwards the compiler-provided storage does the same. On a fresh descriptor, Uid reads 0, UserName reads null and EndDate reads null today, because none of the fields has an initializer. Auto-implemented properties without initializers start from the same type defaults, so those three reads give 0, null and null again.

The comment at the top of Convert needs a small correction. It says that only the fields set here are filled in, and then lists ApplicationUid, Instances, MachineId, SessionUid, Machine and User as keeping their defaults. Those are property names, and once the class has no declared fields the word would be plainly wrong, so it becomes properties. The warning itself stays true: a converted descriptor still has MachineId at 0 and Machine at null, and callers still must not rely on them.

For callers, the public members keep their names, types and accessors, so source that reads or writes them compiles as before. The monitoring snapshot exposes a DataSet of these descriptors as AppInstances, and that depends on the type itself and its public members only. The one thing that could notice is code that uses reflection to reach the private fields by name, or a serializer that works on private fields. The class carries no serialization attribute, so I think that is unlikely, but a quick search for such use is probably worth the minute it takes.

A useful test pins the contract and not the mechanism. It would assign a distinct value to each of the fifteen properties on one descriptor and read them all back, which would expose any crossed pair, especially among the members that share a type. A second check would construct an empty descriptor and assert 0 for the numeric properties and null for the rest. Both should hold before and after the change, which is exactly what I want from a tidy-up of this sort.

@@ -56,39 +56,23 @@
     /// </summary>
     public class ApplicationInstanceDescriptor
     {
-        private string applicationName;
-        private string applicationUUId;
-        private long applicationUid;
-        private int instances;
-        private string machineName;
-        private int machineId;
-        private string sessionKey;
-        private int sessionUid;
-        private long uid;
-        private string userName;
-        private DateTime? endDate;
-        private Cloud.Obrotro.Monitor.Model.Application application;
-        private Cloud.Obrotro.Monitor.Model.Session session;
-        private Cloud.Obrotro.Monitor.Model.Machine machine;
-        private Cloud.Obrotro.Monitor.Model.User user;
-
         public ApplicationInstanceDescriptor() { }
 
-        public string ApplicationName { get => applicationName; set => applicationName = value; }
-        public string ApplicationUUId { get => applicationUUId; set => applicationUUId = value; }
-        public long ApplicationUid { get => applicationUid; set => applicationUid = value; }
-        public int Instances { get => instances; set => instances = value; }
-        public string MachineName { get => machineName; set => machineName = value; }
-        public int MachineId { get => machineId; set => machineId = value; }
-        public string SessionKey { get => sessionKey; set => sessionKey = value; }
-        public int SessionUid { get => sessionUid; set => sessionUid = value; }
-        public long Uid { get => uid; set => uid = value; }
-        public string UserName { get => userName; set => userName = value; }
-        public DateTime? EndDate { get => endDate; set => endDate = value; }
-        public Cloud.Obrotro.Monitor.Model.Application Application { get => application; set => application = value; }
-        public Cloud.Obrotro.Monitor.Model.Session Session { get => session; set => session = value; }
-        public Cloud.Obrotro.Monitor.Model.Machine Machine { get => machine; set => machine = value; }
-        public Cloud.Obrotro.Monitor.Model.User User { get => user; set => user = value; }
+        public string ApplicationName { get; set; }
+        public string ApplicationUUId { get; set; }
+        public long ApplicationUid { get; set; }
+        public int Instances { get; set; }
+        public string MachineName { get; set; }
+        public int MachineId { get; set; }
+        public string SessionKey { get; set; }
+        public int SessionUid { get; set; }
+        public long Uid { get; set; }
+        public string UserName { get; set; }
+        public DateTime? EndDate { get; set; }
+        public Cloud.Obrotro.Monitor.Model.Application Application { get; set; }
+        public Cloud.Obrotro.Monitor.Model.Session Session { get; set; }
+        public Cloud.Obrotro.Monitor.Model.Machine Machine { get; set; }
+        public Cloud.Obrotro.Monitor.Model.User User { get; set; }
 
         /// <summary>
         /// Converts ApplicationInstance into its legacy descriptor.
@@ -97,7 +81,7 @@
         /// <returns><see cref="ApplicationInstanceDescriptor"/>.</returns>
         public static ApplicationInstanceDescriptor Convert(ApplicationInstance i)
         {
-            // Only the fields set here are filled in; ApplicationUid, Instances, MachineId,
+            // Only the properties set here are filled in; ApplicationUid, Instances, MachineId,
             // SessionUid, Machine and User keep their defaults (0 or null), so callers must not
             // rely on them after conversion.
             var descriptor = new ApplicationInstanceDescriptor
